The script editor window can only be driven with the mouse. Opening, saving, sending and stopping all need a click on the toolbar, which is awkward while typing in the editor. It should also respond to the usual keyboard shortcuts: Ctrl+O to open, Ctrl+S to save, F5 to send to the currently chosen target, and Shift+F5 to stop. All other keys should keep reaching the editor as they do now.

Each toolbar action on this form lives in a click handler. ToolStripButtonOpen_Click shows an open dialog, and ToolStripButtonSave_Click shows a save dialog pre-filled with _name. The split button's ButtonClick sends to whichever menu item is checked, and toolStripButtonStop_Click raises SendScript with null commands. RunScript already wraps the split-button handler, and the main window calls it to run the active script. Nothing maps keys to any of these, so a user who is typing a script has to reach for the mouse every time. The form reacts to no key press, so keys go only to the editor control.

The natural hook is an override of ProcessCmdKey on the form. A DockContent is a Form, so command keys from the focused editor pass up through it before ordinary key handling. Each shortcut can call the handler it stands for, and F5 can go through RunScript so it obeys the checked target exactly as a plain click does. I prefer this to setting ShortcutKeys on menu items. Only the two Send menu items exist, and those would switch the target as a side effect, while the open, save and stop buttons are plain ToolStripButtons with no shortcut property. Handled keys return true so the editor does not also act on them, and every other key falls through to base.ProcessCmdKey. I write the message parameter as System.Windows.Forms.Message in full. The file imports a communications namespace that probably defines its own Message type, and the full name rules out an ambiguity.

Here is an example. Suppose the current-session item is checked and the user presses F5 in the editor. Today the key goes only to the editor control and no SendScript event is raised. With the override, RunScript runs and SendScript fires with toAll false and the editor's Commands. Shift+F5 raises SendScript with toAll false and commands null, the same as the Stop button. Ctrl+S after opening C:\scripts\init.txt opens the save dialog pre-filled with that path, just as clicking Save does. It does not save silently, because the save handler always shows the dialog.

Some edge cases remain. The editor control might handle Ctrl+S or Ctrl+O itself in its own ProcessCmdKey and return true before the form sees them. That still has to be checked against the control. If it does, those shortcuts will not reach the form and the editor's own behaviour wins. When the pane is floated it sits inside a float window, but the form is probably still in the parent chain of the focused control, so the shortcuts should keep working. The header comment claims that clicks, RunScript and the menu choices all end in SendToCurrent or SendToAll, so it needs to mention the new keys.

A test should check several things. F5 follows the checked menu item, meaning toAll true after "send to all" has been chosen. Shift+F5 delivers null commands. An ordinary key such as a letter still reaches the editor unchanged.

@@ -2,9 +2,9 @@
  * Hosts a dockable script editor whose toolbar opens and saves script files and passes the
  * editor's command lines to whoever subscribes to SendScript. Open and Save share _name, which
  * pre-fills the save dialog and, once set, becomes the window title. The Send split button keeps
- * its target in whichever menu item is checked. A plain click, RunScript and the menu choices
- * therefore all end in SendToCurrent or SendToAll. Stop goes out through the same event with null
- * commands.
+ * its target in whichever menu item is checked. A plain click, F5, RunScript and the menu choices
+ * therefore all end in SendToCurrent or SendToAll. Stop, also reachable with Shift+F5, goes out
+ * through the same event with null commands. Ctrl+O and Ctrl+S act like the Open and Save buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,31 @@
         public void RunScript()
         {
             ToolStripSplitButtonSend_ButtonClick(this, null);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar: Ctrl+O opens, Ctrl+S saves, F5 sends to the checked
+        /// target and Shift+F5 stops. Any other key goes on to the editor as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    ToolStripButtonOpen_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    ToolStripButtonSave_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    RunScript();
+                    return true;
+                case Keys.Shift | Keys.F5:
+                    toolStripButtonStop_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LocalizeForm()
